Unticking a thickness in the dowels and tubes dialog only lasts until the dialog closes: the next opening ticks every row again, so a thickness left out on purpose has to be left out each time. The dialog should reopen with the ticks as they were at the last OK. A thickness with no remembered state starts ticked, and if nothing listed would be ticked, all rows are. When thicknesses are listed, OK should be unavailable while none is ticked. OK and the locking of a row's family cells should follow a click on the box immediately.

The check box in front of each thickness is a real choice, but the dialog does not treat it as one between openings. When stored settings are put back into the controls, the row loop sets the check cell's value to true for every row, whatever the user did last time. On the way out, the save loop meets an unchecked row and continues straight away, so nothing about that row reaches the dictionary. There is neither a record of the choice nor a place that would read one.

So two halves are needed: write the state of every row at OK, and read it back when the dialog opens. The family and type choices already have a scheme for this, a prefix followed by width.toStringCfg(), with the width parsed from the display text of the row. I follow it with one more prefix, "Selected.Width", and store the boolean the same way as the flags for top and bottom parts, through ToString with the invariant culture.

On saving, the order inside the loop has to change. The width is now worked out only after the early continue, and the selection must be written for unchecked rows above all. I move the width calculation and the new write ahead of the test and leave the continue where it protects the family keys. An unchecked row then records that it is off, while the families stored for it earlier stay as they are.

Take two rows that display 150 and 200, with 200 unticked before OK. Under the present lines, 150 writes its families, 200 writes nothing, and the next opening sets both check cells to true. Under the new lines, the key for 150 holds True and the key for 200 holds False, and the next opening ticks 150 and leaves 200 clear. The family keys for 200 are untouched in both cases.

Existing stored data has no such key, so a missing entry has to mean ticked, which is what every row gets today. I treat text that does not parse as a boolean the same way. Somebody opening the dialog for the first time after this change therefore sees the same ticks as before, and so does somebody whose walls include a thickness never confirmed here.

One case would make plain remembering a nuisance. Suppose 200 was unticked while 150 was also listed, and the user later opens the dialog for walls of 200 only. A literal restore shows a single unticked row, although the user has just picked exactly those walls. So if the stored state would leave no listed row ticked, I ignore it for that opening and tick all of them. That means deciding for all rows before assigning any, which is why the restore is a separate pass ahead of the loop that fills in the families.

That leaves the user clearing every box by hand. At present, OK depends only on the top and bottom check boxes, so it stays available with all rows cleared. Such a selection names no thickness to work on, and once ticks are remembered it would also be saved as a state that the next opening has to overrule. Requiring at least one ticked row keeps the stored selection meaningful. The alternative, letting OK through and skipping the save, would drop the choice silently, which is the behaviour I am trying to remove.

An empty grid is different. There is nothing to tick, and today OK follows the two part check boxes there. I keep that by asking for a ticked row only when the grid has rows. The command hands assemblies to the dialog and passes getData() on to its create call, and neither the constructor nor that method needs to change its shape.

The OK condition is currently written out twice, once in each handler for the part check boxes. With a third trigger and a second requirement, three copies would be easy to get out of step, so I put the rule in one method and call it from both handlers, from the row change handler and at the end of the restore pass. The last call matters because the part boxes are set before the rows are ticked, so their events see a grid with no ticks yet and switch OK off for a moment.

Timing in the grid needs care too. A DataGridView check box cell normally commits its new value when the user leaves the cell, and only then is CellValueChanged raised. If OK is disabled because nothing is ticked, ticking a row and moving to OK would not work, since a disabled button does not take the focus that would end the edit. I therefore commit the check column as soon as the current cell becomes dirty. A side effect is that the row's family cells lock or unlock on the click itself. The handler tests the column, so the combos keep their own commit timing.

The read-only state has a similar trap. The present code relies on the assignment of true raising CellValueChanged. A row restored as unticked probably holds false already, and assigning an equal value probably raises nothing, which would leave its family cells writable. Rather than depend on that, I move the four read-only assignments into a method taking the row, which the change handler and the restore pass both call. When the event does fire, the same values are simply set twice, which is harmless.

Unticked rows still go through the family restoring loop afterwards. Making a cell read-only stops the user from editing it but does not stop code from assigning its value, so an unticked row shows its stored families greyed in behaviour only, and ticking it brings them back ready for use. That is better than leaving the cells empty, because the user would have to pick them again for a thickness the dialog already knows.

One limit remains. The key is built from the displayed width, so two thicknesses that display identically share an entry, and the later row decides what is remembered. The family keys already work this way because they use the same width value, and giving the selection a finer key than the families would make the two disagree. I accept it here.

A test should pin down the round trip: 150 ticked and 200 cleared come back like that, with the family cells of 200 read-only. It should also cover no stored key, an unreadable value, and a listing where every thickness was stored as cleared, all of which must open with ticks. For OK, clearing the last ticked row should disable it at once and ticking one should enable it again, provided top or bottom parts are on. With an empty grid, only the two part boxes should count.

@@ -73,6 +73,12 @@
 	private const string mruTopFamilyTypeWidth = "Top.FamilyType.Width";
 
 	private const string mruBottomFamilyTypeWidth = "Bottom.FamilyType.Width";
+
+	/// <summary>
+	/// Prefix completed with width.toStringCfg() like the family keys; holds whether the row of
+	/// that thickness was checked at the last OK.
+	/// </summary>
+	private const string mruSelectedWidth = "Selected.Width";
 
 	/// <summary>
 	/// Static, so it is shared by every instance; each construction clears and replaces it, and
@@ -239,7 +245,7 @@
 	}
 
 	/// <summary>
-	/// Restores stored settings into the controls, then checks every row and restores each row's
+	/// Restores stored settings into the controls, then the check state of the rows and each row's
 	/// families by rebuilding its width key.
 	/// </summary>
 	private void showMruDataInDialog()
@@ -306,14 +312,9 @@
 		{
 			txtMaxDistance.Text = doc.doubleToDisplayUnitString(maxDistance, SpecTypeId.Length);
 		}
+		restoreSelectedWidths(liveDict);
 		foreach (DataGridViewRow row in gridFamilies.Rows)
 		{
-			if (row.Cells[INDEXCOLCHECK] is DataGridViewCheckBoxCell cellCheck)
-			{
-				// Setting the value raises CellValueChanged, so the family cells of every row
-				// become writable.
-				cellCheck.Value = true;
-			}
 			if (!(row.Cells[INDEXCOLWIDTH] is DataGridViewTextBoxCell cellWidth))
 			{
 				continue;
@@ -343,6 +344,42 @@
 	}
 
 	/// <summary>
+	/// Checks the rows as they were at the last OK. If that would leave every listed row
+	/// unchecked, the stored state is ignored and all rows are checked.
+	/// </summary>
+	private void restoreSelectedWidths(Dictionary<string, string> liveDict)
+	{
+		List<DataGridViewRow> rows = gridFamilies.Rows.Cast<DataGridViewRow>().ToList();
+		List<DataGridViewRow> selectedRows = rows.Where((DataGridViewRow row) => wasRowSelected(row, liveDict)).ToList();
+		if (selectedRows.Count == 0)
+		{
+			selectedRows = rows;
+		}
+		foreach (DataGridViewRow row in rows)
+		{
+			row.Cells[INDEXCOLCHECK].Value = selectedRows.Contains(row);
+			// Called explicitly, because assigning an unchanged value need not raise
+			// CellValueChanged.
+			updateRowReadOnly(row);
+		}
+		updateOkButton();
+	}
+
+	/// <summary>
+	/// A thickness without a stored state, or with an unreadable one, counts as selected.
+	/// </summary>
+	private bool wasRowSelected(DataGridViewRow row, Dictionary<string, string> liveDict)
+	{
+		// Parsed back from the display text, so that the key matches the one saveMruData built.
+		double width = doc.displayUnitStringToDouble(row.Cells[INDEXCOLWIDTH].Value.ToString(), SpecTypeId.Length);
+		if (!liveDict.TryGetValue(mruSelectedWidth + width.toStringCfg(), out var value))
+		{
+			return true;
+		}
+		return !bool.TryParse(value, out var selected) || selected;
+	}
+
+	/// <summary>
 	/// Distinct uses exact double equality, so thicknesses that differ only slightly get separate
 	/// rows; no assemblies means an empty grid.
 	/// </summary>
@@ -358,33 +395,70 @@
 		{
 			return;
 		}
-		if (e.ColumnIndex == INDEXCOLCHECK)
-		{
-			DataGridViewRow row = gridFamilies.Rows[e.RowIndex];
-			// An unchecked row makes its four family and type cells read-only.
-			row.Cells[INDEXCOLTOPFAMILY].ReadOnly = !(bool)row.Cells[INDEXCOLCHECK].Value;
-			row.Cells[INDEXCOLTOPFAMILYTYPE].ReadOnly = !(bool)row.Cells[INDEXCOLCHECK].Value;
-			row.Cells[INDEXCOLBOTTOMFAMILY].ReadOnly = !(bool)row.Cells[INDEXCOLCHECK].Value;
-			row.Cells[INDEXCOLBOTTOMFAMILYTYPE].ReadOnly = !(bool)row.Cells[INDEXCOLCHECK].Value;
-		}
-	}
-
-	/// <summary>
-	/// Hides the top columns when top parts are off; OK stays enabled while at least one of top or
-	/// bottom is checked.
+		updateRowReadOnly(gridFamilies.Rows[e.RowIndex]);
+		updateOkButton();
+	}
+
+	/// <summary>
+	/// Commits a click on a check box at once instead of when the cell is left, so that the row's
+	/// cells and the OK button follow immediately.
+	/// </summary>
+	private void gridFamilies_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+	{
+		// Committing clears the dirty state and raises this event again, which ends here.
+		if (!gridFamilies.IsCurrentCellDirty || gridFamilies.CurrentCell == null)
+		{
+			return;
+		}
+		if (gridFamilies.CurrentCell.ColumnIndex == INDEXCOLCHECK)
+		{
+			gridFamilies.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+	}
+
+	private static bool isRowSelected(DataGridViewRow row)
+	{
+		return row.Cells[INDEXCOLCHECK].Value is bool selected && selected;
+	}
+
+	/// <summary>
+	/// An unchecked row makes its four family and type cells read-only.
+	/// </summary>
+	private static void updateRowReadOnly(DataGridViewRow row)
+	{
+		bool readOnly = !isRowSelected(row);
+		row.Cells[INDEXCOLTOPFAMILY].ReadOnly = readOnly;
+		row.Cells[INDEXCOLTOPFAMILYTYPE].ReadOnly = readOnly;
+		row.Cells[INDEXCOLBOTTOMFAMILY].ReadOnly = readOnly;
+		row.Cells[INDEXCOLBOTTOMFAMILYTYPE].ReadOnly = readOnly;
+	}
+
+	/// <summary>
+	/// OK needs at least one of top or bottom and at least one checked row; an empty grid has
+	/// nothing to check, so there only top and bottom count.
+	/// </summary>
+	private void updateOkButton()
+	{
+		bool anyParts = chkCreateTop.Checked || chkCreateBottom.Checked;
+		bool anyWidth = gridFamilies.Rows.Count == 0 || gridFamilies.Rows.Cast<DataGridViewRow>().Any(isRowSelected);
+		cmdOk.Enabled = anyParts && anyWidth;
+	}
+
+	/// <summary>
+	/// Hides the top columns when top parts are off and lets updateOkButton decide about OK.
 	/// </summary>
 	private void chkCreateTop_CheckedChanged(object sender, EventArgs e)
 	{
 		colTopFamily.Visible = chkCreateTop.Checked;
 		colTopFamilyType.Visible = chkCreateTop.Checked;
-		cmdOk.Enabled = chkCreateTop.Checked || chkCreateBottom.Checked;
+		updateOkButton();
 	}
 
 	private void chkCreateBottom_CheckedChanged(object sender, EventArgs e)
 	{
 		colBottomFamily.Visible = chkCreateBottom.Checked;
 		colBottomFamilyType.Visible = chkCreateBottom.Checked;
-		cmdOk.Enabled = chkCreateTop.Checked || chkCreateBottom.Checked;
+		updateOkButton();
 	}
 
 	/// <summary>
@@ -449,14 +523,18 @@
 		{
 			DataGridViewCheckBoxCell cellCheck = row.Cells[INDEXCOLCHECK] as DataGridViewCheckBoxCell;
 			ItDebug.assert(cellCheck != null, "cellCheck != null");
-			// Rows that are not checked are skipped, so their stored keys stay as they were.
-			if (!cellCheck.Value.Equals(true))
-			{
-				continue;
-			}
 			DataGridViewTextBoxCell cellWidth = row.Cells[INDEXCOLWIDTH] as DataGridViewTextBoxCell;
 			ItDebug.assert(cellWidth != null, "cellWidth != null");
 			double width = doc.displayUnitStringToDouble(cellWidth.Value.ToString(), SpecTypeId.Length);
+			// The check state is written for every row, so that an unchecked thickness stays
+			// unchecked the next time.
+			bool selected = isRowSelected(row);
+			liveDict[mruSelectedWidth + width.toStringCfg()] = selected.ToString(CultureInfo.InvariantCulture);
+			// The families of an unchecked row are skipped, so their stored keys stay as they were.
+			if (!selected)
+			{
+				continue;
+			}
 			if (chkCreateTop.Checked)
 			{
 				DataGridViewComboBoxCell cellTopFamily = row.Cells[INDEXCOLTOPFAMILY] as DataGridViewComboBoxCell;
@@ -718,6 +796,7 @@
 		gridFamilies.RowHeadersVisible = false;
 		gridFamilies.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 		gridFamilies.CellValueChanged += gridFamilies_CellValueChanged;
+		gridFamilies.CurrentCellDirtyStateChanged += gridFamilies_CurrentCellDirtyStateChanged;
 		gridFamilies.EditingControlShowing += gridFamilies_EditingControlShowing;
 		colCheck.DividerWidth = 1;
 		resources.ApplyResources(colCheck, "colCheck");
